Saved point layouts cannot tell apart siblings that share a name. If a parent has two children called "Slot", both are recorded under the same path. Writing the layout back then sends both sets of values to one object, and the other keeps whatever it had. Rows of identical pieces are common, so please let each same-named object, at any depth, get its own position, rotation and scale back. Layouts saved earlier must keep loading as they do now. If the matching sibling no longer exists, report the usual missing-child error rather than moving a different one.

An EasyPrefabPointData entry identifies its object only by path. The constructor starts from target.name and prepends parent names until it reaches parentnode, and ApplyData hands that string to parentnode.Find. Nothing in the string says which of several same-named siblings was meant, so the information is already lost when the entry is built, and no cleverness at apply time alone can bring it back.

Take a parent with two children named "Slot", the first saved at (0,0,0) and the second at (3,0,0). Both entries get the path "Slot". On apply, both lookups resolve to the same child, the first one, so it receives (0,0,0) and then (3,0,0), if the entries run in that order. The second child is never touched. No error appears either, because each lookup does find something.

What is missing is a position among namesakes for each name in the path. I add a list, orders, with one number per name: how many earlier siblings carry the same name. The two entries above become "Slot" with 0 and "Slot" with 1, and each reaches its own child. It has to be per level and not only for the last name. With two "Row" objects that each hold one "Slot", the Slot in the second Row is "Row/Slot" with 1 and 0; a single number for the leaf would be 0 in both rows and still mix them up.

The plain sibling index is the obvious alternative, since GetSiblingIndex gives it directly. I decide against it because it ties the saved data to every neighbour: putting an unrelated object ahead of a Slot would shift the index and break an entry that resolves fine by name today. Counting only namesakes leaves unrelated siblings out of it. Encoding the number in the path, say as "Slot[1]", is also tempting, but it would change what path means for anything that reads it, and an object could really have that name. A separate field leaves path exactly as it is.

Existing data has to keep loading. Entries saved before this have no numbers, so the list comes back empty, or possibly null depending on how it was stored. In both cases the lookup falls back to parentnode.Find(path), which is the present behaviour, including its confusion between namesakes; those layouts need saving again to benefit. I make the condition a comparison of counts and not only a check for empty. That also covers an object whose own name contains a slash: it yields one number but two pieces when the path is split, so it goes to Find as before.

When the counts agree, the lookup walks down one level at a time, picking the child whose name matches and whose count of earlier namesakes equals the stored number. If a level has no such child, the walk stops with null and ApplyData takes its existing error branch with its existing text. So an entry for the third "Slot" applied to a parent with only two now logs an error, where today it would quietly overwrite the first. I prefer that: moving the wrong object is harder to notice than a logged miss. The same rule means that if the first of two Slots is deleted after saving, the remaining one takes the first one's values and the second entry reports an error. Names alone cannot settle that case any better.

Inactive children need no special treatment. Both the counting and the walk go through GetChild, which covers inactive objects too, so switching a sibling off between saving and applying does not shift the numbers. Siblings without a point component count as well, again on both sides, so the two stay consistent. Swapping two namesakes in the hierarchy does swap which values they get, which follows from identifying them by order.

Callers should not need to change. The constructor keeps its signature, and a test elsewhere builds an entry with it and overrides position through an initializer, which still works because the numbers are filled in inside the constructor. The saver copies whole entries out of dataList and later assigns them back before calling SetData, so the new list travels with each entry. Whether its storage step writes every public field still has to be checked, though if it drops the list the fallback merely gives today's result.

The comments need to follow. The one above the lookup says Find resolves the path, which is only true for the fallback now, and the opening description says points are keyed by path alone.

Tests should pin down two same-named siblings at one level, the nested Row and Slot case, an entry whose orders list is cleared resolving by name as before, and a missing third namesake that logs the error while leaving the first two untouched. A layout with unique names should give the same result as it does today.

@@ -1,6 +1,7 @@
 /*
  * Records, under a point flagged as parent, the local position, rotation and scale of the other
- * points in its subtree, each keyed by a slash path relative to that parent, and writes them back
+ * points in its subtree, each keyed by a slash path relative to that parent plus, for every name
+ * in it, the order among same-named siblings, and writes them back
  * later by finding each path again. SaveData builds the list and SetData replays it. Nested
  * parent-flagged points and everything below them are left out, so each of those keeps its own
  * list.
@@ -11,19 +12,26 @@
 [System.Serializable]
 public class EasyPrefabPointData {
     public string path;
+    /// <summary>
+    /// For each name in path, how many earlier siblings carry the same name. Data saved without
+    /// these numbers is resolved by name alone.
+    /// </summary>
+    public List<int> orders = new List<int>();
     public Vector3 position;
     public Vector3 angle;
     public Vector3 scale;
     /// <summary>
     /// target must lie below parentnode; names are prepended while walking upward, so C under B
-    /// under P gives the path "B/C".
+    /// under P gives the path "B/C", and orders gets one number for B and one for C.
     /// </summary>
     public EasyPrefabPointData(Transform parentnode,Transform target) {
         Transform final = target;
         path = target.name;
+        orders.Add(GetOrder(target));
         while(target.transform.parent!= parentnode) {
             path = target.transform.parent.name + "/" + path;
             target = target.transform.parent;
+            orders.Insert(0, GetOrder(target));
         }
         position = final.transform.localPosition;
         angle = final.transform.localEulerAngles;
@@ -33,9 +41,10 @@
         if (string.IsNullOrEmpty(path)) {
             return;
         }
-        // Find resolves the path relative to parentnode, so renaming any object on the path stops
-        // the match and logs an error instead.
-        Transform findTarget = parentnode.Find(path);
+        // The path is resolved relative to parentnode, so renaming any object on it, or removing
+        // same-named siblings until the saved order is out of reach, stops the match and logs an
+        // error instead.
+        Transform findTarget = FindTarget(parentnode);
         if (findTarget != null) {
             findTarget.transform.localPosition = position;
             findTarget.transform.localRotation = Quaternion.Euler(angle);
@@ -45,6 +54,42 @@
         else {
             Debug.LogError(parentnode.name + " didn't had child :" + path,parentnode);
         }
+    }
+    private Transform FindTarget(Transform parentnode) {
+        string[] names = path.Split('/');
+        // Older data has no orders, and an object name containing a slash splits into more names
+        // than there are orders. Both are left to Find.
+        if (orders == null || orders.Count != names.Length) {
+            return parentnode.Find(path);
+        }
+        Transform current = parentnode;
+        for (int i = 0; i < names.Length && current != null; i++) {
+            current = FindChild(current, names[i], orders[i]);
+        }
+        return current;
+    }
+    private static Transform FindChild(Transform node, string name, int order) {
+        for (int i = 0; i < node.childCount; i++) {
+            Transform child = node.GetChild(i);
+            if (child.name != name) {
+                continue;
+            }
+            if (order == 0) {
+                return child;
+            }
+            order--;
+        }
+        return null;
+    }
+    private static int GetOrder(Transform target) {
+        int order = 0;
+        int index = target.GetSiblingIndex();
+        for (int i = 0; i < index; i++) {
+            if (target.parent.GetChild(i).name == target.name) {
+                order++;
+            }
+        }
+        return order;
     }
 }
 public class EasyPrefaPoint : MonoBehaviour {
